A line's stipple can only be set as a raw 16-bit mask today. Anyone who wants a dashed or dotted outline has to hand-build a number such as a bit mask and hope it looks right, and code that reads a line cannot easily tell whether it is solid, dashed or something odd. A small set of named dash styles is wanted (solid, dash, dot, dash-dot, dash-dot-dot and none), readable and settable on a line and usable when constructing one. Masks that match none of them must keep working unchanged and read back as custom.

LineProperties keeps its stipple in m_nPattern, a plain int exposed through Pattern. The setter masks the value with 0xFFFF, and the class comment says 0xFFFF means solid and that each bit covers Factor pixels. That is all the help a caller gets. Activate and ActivateFrame hand m_nPattern straight to SetLinePropertiesNF, and CanRender only checks that it is non-zero. Nothing maps the mask to anything a person would call a line style.

The result is that every caller who wants a dashed line has to know the bit layout and pick a number. Code that reads lines has the same problem in reverse. The data grid column style and the line button copy lp.Pattern out as an int, and they are probably left to draw or display whatever mask they get with no notion of what it means. The two-argument constructor people reach for, as in new LineProperties(2, Color.Red), cannot express a dash at all.

I want a named vocabulary next to the mask, not in place of it. The mask has to stay the source of truth. It is what the device consumes, it is the only stipple field the [Serializable] class carries, and other code reads and writes Pattern directly. So I add a public enum, LinePatternStyle, with Solid, Dash, Dot, DashDot, DashDotDot, None and Custom. I also add a PatternStyle property that converts between that enum and m_nPattern. It adds no field, so the serialized shape of LineProperties and of FrameProperties, which derives from it, stays exactly as it is.

An alternative would be to store the style as a field and derive the mask from it. That would change the stored format, and it would split the truth in two: someone setting Pattern to 0x00FF would then disagree with a stored Dash. Computing the style from the mask in the getter avoids both problems. Whatever Pattern holds, PatternStyle reports the name that matches it, or Custom.

The masks live in a private static readonly table indexed by the enum's value, in the same order as the enum: Solid 0xFFFF, Dash 0x00FF, Dot 0x3333, DashDot 0x18FF, DashDotDot 0x333F and None 0x0000. Reading from the low bit up, Dash is eight lit bits and eight dark. Dot alternates two lit and two dark. DashDot is eight lit, three dark, two lit, three dark. DashDotDot is six lit, then dark, lit, dark, lit and dark runs of two. All of them fill exactly 16 bits, so they repeat cleanly. None maps to 0, which CanRender already treats as "draws nothing". That gives a named way to hide a line without touching width or color.

A public static GetPatternMask(LinePatternStyle) exposes the table. Callers that keep their own int, like the grid drawer, can then compare or fill in a mask without building a LineProperties. Custom has no mask, so it throws ArgumentException with a message saying so. Any value outside the table, such as a cast integer, throws ArgumentOutOfRangeException. The PatternStyle getter walks the table and returns the first index whose mask equals m_nPattern, otherwise Custom. No two entries share a mask, so the result is unambiguous.

Setting PatternStyle to Custom is the awkward case. There is nothing to set it to, and throwing would break any generic editor that reads the property and writes the same value back. So setting Custom leaves the current mask alone. Getting Custom and setting it back is then a no-op, and the property's comment says so. Setting any named value writes its mask into m_nPattern directly. The table values are already within 16 bits, so they need no extra masking.

For construction, a new overload LineProperties(int nWidth, Color color, LinePatternStyle patternStyle) chains to the existing two-argument constructor and then sets PatternStyle. The existing overloads are untouched, and the calls new LineProperties(2, Color.Red) and new LineProperties(1, Color.DarkBlue) still bind to the two-argument one. Their defaults stay 0xFFFF and a factor of 1, which now reads back as Solid.

Some examples. A fresh LineProperties has m_nPattern 0xFFFF, so PatternStyle returns Solid. Setting PatternStyle to Dash makes Pattern read 0x00FF (255), and Activate then passes 255 to SetLinePropertiesNF just as if the caller had written Pattern = 0x00FF. In the other direction, Pattern = 0x100FF is masked by the existing setter to 0x00FF and reads back as Dash. Pattern = 0x1234 matches no entry and reads back as Custom. Setting PatternStyle to Custom afterwards leaves it at 0x1234. Setting PatternStyle to None gives Pattern 0, and CanRender returns false because of its m_nPattern != 0 test.

The comments need to follow. The class summary should mention that PatternStyle names the common masks. Pattern and Factor get short doc comments so the link between the mask, the style and the per-bit pixel count is written down where people look. Factor is not touched otherwise: a named style says nothing about how many pixels each bit spans, so Dash with Factor 2 is simply a longer dash. That is worth saying in Factor's comment.

Nothing else in the class changes. Activate, ActivateOffset, ActivateFrame and CanRender keep reading m_nPattern and keep their behavior. Clone is a MemberwiseClone, and since no field is added it copies the style along with the mask. BevelStyle and PredefinedFrameStyle stay where they are. The new enum sits beside them in the same namespace, which FrameProperties probably already imports.

A test should check these things. Each named style round-trips: setting it and reading PatternStyle returns the same value. GetPatternMask agrees with Pattern after each set. A default instance reports Solid. An arbitrary mask such as 0x1234 reports Custom and survives a Custom assignment unchanged. None makes CanRender false. GetPatternMask(Custom) throws ArgumentException, and an out-of-range cast throws ArgumentOutOfRangeException.

@@ -22,8 +22,23 @@
 	}
 
 	/// <summary>
+	/// Named stipple patterns for a line. Custom stands for any mask that matches none of the others.
+	/// </summary>
+	public enum LinePatternStyle
+	{
+		Solid = 0,
+		Dash,
+		Dot,
+		DashDot,
+		DashDotDot,
+		None,
+		Custom
+	}
+
+	/// <summary>
 	/// The width, color and stipple of a line. Pattern is a 16-bit mask (0xFFFF is solid) whose
-	/// bits each cover Factor pixels.
+	/// bits each cover Factor pixels. PatternStyle names the common masks and reports Custom for
+	/// any other.
 	/// </summary>
 	[Serializable]
 	public class LineProperties : ICloneable
@@ -47,6 +62,11 @@
 			m_Color = color;
 		}
 
+		public LineProperties(int nWidth, Color color, LinePatternStyle patternStyle) : this(nWidth, color)
+		{
+			PatternStyle = patternStyle;
+		}
+
 		public int Width
 		{
 			get { return m_nWidth; }
@@ -59,12 +79,41 @@
 			set { m_Color = value; }
 		}
 
+		/// <summary>
+		/// The raw 16-bit stipple mask. Only the low 16 bits of a set value are kept.
+		/// </summary>
 		public int Pattern
 		{
 			get { return m_nPattern; }
 			set { m_nPattern = value & 0xFFFF; }
 		}
 
+		/// <summary>
+		/// The named style of Pattern, or Custom when the mask matches none of them. Setting Custom
+		/// keeps the current mask.
+		/// </summary>
+		public LinePatternStyle PatternStyle
+		{
+			get
+			{
+				for(int i = 0; i < s_PatternMasks.Length; i++)
+				{
+					if(s_PatternMasks[i] == m_nPattern)
+						return (LinePatternStyle)i;
+				}
+				return LinePatternStyle.Custom;
+			}
+			set
+			{
+				if(value != LinePatternStyle.Custom)
+					m_nPattern = GetPatternMask(value);
+			}
+		}
+
+		/// <summary>
+		/// The number of pixels each pattern bit covers. A named style keeps its shape and only
+		/// grows longer as the factor grows.
+		/// </summary>
 		public int Factor
 		{
 			get { return m_nFactor; }
@@ -74,6 +123,32 @@
 		public object Clone()
 		{
 			return MemberwiseClone();
+		}
+
+		// Masks of the named styles, indexed by LinePatternStyle; runs are counted from the low bit.
+		private static readonly int[] s_PatternMasks = new int[]
+		{
+			0xFFFF,	// Solid: all sixteen bits lit
+			0x00FF,	// Dash: eight lit, eight dark
+			0x3333,	// Dot: two lit, two dark
+			0x18FF,	// DashDot: eight lit, three dark, two lit, three dark
+			0x333F,	// DashDotDot: six lit, two dark, two lit, two dark, two lit, two dark
+			0x0000	// None: nothing lit
+		};
+
+		/// <summary>
+		/// Returns the 16-bit mask of a named pattern style.
+		/// </summary>
+		public static int GetPatternMask(LinePatternStyle style)
+		{
+			if(style == LinePatternStyle.Custom)
+				throw new ArgumentException("A custom pattern has no predefined mask.", "style");
+
+			int nIndex = (int)style;
+			if(nIndex < 0 || nIndex >= s_PatternMasks.Length)
+				throw new ArgumentOutOfRangeException("style");
+
+			return s_PatternMasks[nIndex];
 		}
 
 		/// <summary>
